Changing the `Name` of a `NamedValueTypeInstance` after construction leaves `HasNamespace` and `EntityName` describing the old name, while `FullyQualifiedName` already reports the new one. An instance can therefore claim a namespace that its name no longer has, or return the entity name of a different type.

All of these properties should agree with the current `Name` at any time, whether it came from the constructor or from a later assignment. If a dotted name cannot be split, the previous values should all stay in place. Construction must behave as it does today, and `Name` must keep accepting every value it accepts now, including null.

`Name` is an auto-property with a public setter, but `HasNamespace` and `EntityName` are get-only properties that are filled once, in the constructor. The constructor checks the name for a dot, splits it through `NamespaceUtilities` if there is one, and stores the outcome. Nothing repeats that work when `Name` is assigned later. The comment in the constructor even says that a later change to the settable `Name` does not update them.

The result is an object that contradicts itself. `FullyQualifiedName` is an expression-bodied property over `this.Name`, so it follows a rename immediately. The two other properties that depend on the name do not. A consumer that combines `FullyQualifiedName` with `EntityName` gets parts of two different names, and nothing signals that this has happened.

Take an instance constructed with the name "A.B". `HasNamespace` is true and `EntityName` is the entity part returned by the utility, which is probably "B". After `Name` is set to "C", the present code returns "C" from `FullyQualifiedName`, but `HasNamespace` is still true and `EntityName` still holds the part taken from "A.B". With the new setter, the same assignment gives false for `HasNamespace` and "C" for `EntityName`.

The opposite direction is just as wrong today. An instance constructed with "C" has `HasNamespace` false and `EntityName` "C". Setting `Name` to "A.B" changes neither of them, so the type looks as if it had no namespace. Afterwards `HasNamespace` becomes true, and `EntityName` becomes whatever the utility returns for "A.B", exactly as if the instance had been constructed with that name.

The cause is that the derivation belongs to the constructor although its input belongs to the property. I therefore move the derivation to the `Name` setter, backed by a private field, and give `HasNamespace` and `EntityName` private setters. The constructor already assigns `this.Name = name`, so it goes through the same path and no longer needs its own branch. That leaves one rule for splitting a name instead of two that could drift apart.

The simplest alternative is to remove the public setter from `Name`. It would make the stale state impossible, but it narrows the surface of the class, and code elsewhere or the `INamedValueTypeInstance` interface may rely on the setter. I would have to check that first. Keeping the property writable and making it correct is the compatible choice.

Another alternative is to compute `HasNamespace` and `EntityName` in their getters, as `FullyQualifiedName` does. That would also keep them current, but every read of `EntityName` on a dotted name would call the utility again. It would also move any failure of the split from the assignment, where the bad name is known, to some later read. Deriving the values on assignment keeps the reads as cheap as they are now and matches the moment at which the constructor does the split today.

The order of work inside the setter matters. If the utility throws for some unusual dotted name, assigning the field first would leave the new name next to the old entity name, which is the very inconsistency I want to remove. So the setter calls the helper first, keeps both results in locals, and only then writes the field and the two properties. A failed split then leaves the instance as it was. Whether the utility ever throws is something I still have to check, but this ordering is right either way.

Null needs care because the two entrances differ. The constructor rejects null and empty names with an `ArgumentNullException`, while the auto-property setter accepts both. Calling `Contains` on a null value in the setter would introduce a `NullReferenceException` where an assignment succeeds today. The helper therefore tests for null before it looks for the dot. A null name then gives `HasNamespace` false and `EntityName` null, and an empty name gives false and the empty string.

I considered making the setter reject null and empty names like the constructor does, but that is a separate decision that could break a caller, and it is not needed for the properties to agree. It does show that the constructor comment claims too much: it says that every instance has a non-empty `Name`, which the setter never guaranteed. I narrow that comment to newly constructed instances, and I drop the remark that the derived values are fixed at construction, because it becomes false.

The splitting rule itself stays as it is. Any dot still counts as a namespace separator, the entity part still comes from the same utility call, and the namespace part is still discarded because `FullyQualifiedName` returns the whole name. A name without a dot is still its own `EntityName`. For any name the constructor accepts, a fresh instance therefore exposes the same values as before.

The callers I know of keep working. The instance manager and the storage code both create instances through the constructor, whose signature does not change, and the storage code writes `Name` and `IdentRefId` as attributes, so the stored form is untouched. Storage also explains why staleness is awkward: an instance renamed in memory and then saved is probably rebuilt from the new name on load, so today its `EntityName` could differ before and after a round trip. With the derivation tied to `Name`, both sides agree.

Tests should pin down the transitions rather than only the initial state. They should rename from "A.B" to "C", from "C" to "A.B", and from one dotted name to another, and after each step compare `HasNamespace` and `EntityName` with those of an instance freshly constructed with the same name. A further test should assign null through the setter and expect no exception, a false `HasNamespace` and a null `EntityName`. The existing constructor behaviour, including the `ArgumentNullException` for null and empty names, deserves a check alongside them.

@@ -16,14 +16,34 @@
     internal class NamedValueTypeInstance : INamedValueTypeInstance, INamespaceInfo
     {
         /// <summary>
+        /// The current name. It is only written by the setter of <see cref="Name"/>, which keeps
+        /// the values derived from it up to date.
+        /// </summary>
+        private string name;
+
+        /// <summary>
         /// Gets or sets the reference Id of the named value type.
         /// </summary>
         public int IdentRefId { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the named value type.
+        /// Gets or sets the name of the named value type. Setting the name also updates
+        /// <see cref="HasNamespace"/> and <see cref="EntityName"/>.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => this.name;
+            set
+            {
+                // The name is split before anything is assigned, so a name that cannot be split
+                // leaves the previous name and its derived values in place.
+                string newEntityName = GetEntityName(value, out bool newHasNamespace);
+
+                this.name = value;
+                this.HasNamespace = newHasNamespace;
+                this.EntityName = newEntityName;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default value that is defined within a named value type.
@@ -37,8 +57,9 @@
 
         /// <summary>
         /// Gets whether this named value type instance has a namespace.
+        /// The value always belongs to the current <see cref="Name"/>.
         /// </summary>
-        public bool HasNamespace { get; }
+        public bool HasNamespace { get; private set; }
 
         /// <summary>
         /// Gets the fully qualified name, which is equal to the name.
@@ -47,43 +68,29 @@
 
         /// <summary>
         /// Gets the name without namespace.
+        /// The value always belongs to the current <see cref="Name"/>.
         /// </summary>
-        public string EntityName { get; }
+        public string EntityName { get; private set; }
 
         /// <summary>
         /// Initialize a new instance of the <see cref="NamedValueTypeInstance"/> class.
         /// </summary>
         public NamedValueTypeInstance(int refId, string name, DefaultValueInfo defaultValue)
         {
-            // An empty name throws the same ArgumentNullException as a null one, so every instance
-            // has a non-empty Name.
+            // An empty name throws the same ArgumentNullException as a null one, so every newly
+            // constructed instance has a non-empty Name.
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException(nameof(name));
             }
 
             this.IdentRefId = refId;
+            // Assigned through the property, which also sets HasNamespace and EntityName.
             this.Name = name;
             this.DefaultValue = defaultValue;
             // One entry per member; AddUsage and RemoveUsage keep each member id here at most
             // once.
             this.Usages = new Dictionary<MemberID, CrossRefLocation>();
-            // Any dot counts as a namespace separator, so a name such as "A.B" is split, while a
-            // name without a dot is its own EntityName.
-            this.HasNamespace = this.Name.Contains(".");
-            if (this.HasNamespace)
-            {
-                // Only the entity part is kept; the namespace part is dropped because
-                // FullyQualifiedName already returns the whole Name.
-                NamespaceUtilities.GetEntityNameAndNamespaceFromFullyQualifiedName(this.Name, out var entityName, out _);
-                // EntityName and HasNamespace are fixed here, so a later change to the settable
-                // Name does not update them.
-                this.EntityName = entityName;
-            }
-            else
-            {
-                this.EntityName = this.Name;
-            }
         }
 
         /// <summary>
@@ -121,5 +128,28 @@
             Usages.Remove(memberId);
             return usage;
         }
+
+        /// <summary>
+        /// Gets the entity part of the given name and whether the name has a namespace.
+        /// </summary>
+        /// <param name="fullName">The whole name, with or without a namespace.</param>
+        /// <param name="hasNamespace">True, if the name contains a namespace.</param>
+        /// <returns>The name without namespace.</returns>
+        private static string GetEntityName(string fullName, out bool hasNamespace)
+        {
+            // Any dot counts as a namespace separator, so a name such as "A.B" is split, while a
+            // name without a dot is its own entity name. The setter of Name also accepts null,
+            // which has no namespace.
+            hasNamespace = fullName != null && fullName.Contains(".");
+            if (!hasNamespace)
+            {
+                return fullName;
+            }
+
+            // Only the entity part is kept; the namespace part is dropped because
+            // FullyQualifiedName already returns the whole Name.
+            NamespaceUtilities.GetEntityNameAndNamespaceFromFullyQualifiedName(fullName, out var entityName, out _);
+            return entityName;
+        }
     }
 }
